After a player group usage is saved, the group's usages are fetched again in the background, and nothing on screen says so. The screen that opened the editor keeps its normal pointer until the reply arrives, so the old list looks current and an operator may act on it or think the save was lost. That screen should show the wait pointer from the moment a refresh starts until the last outstanding one is answered, whether it succeeds or fails. It should stay usable meanwhile, and cancelling an editor should not trigger the pointer.

After a save, OnPlayerGroupUsageChanged sends GET_PLAYER_GROUP_USAGES through SimplifiedServiceCall.AsyncCall and returns at once. LoadUsagesCompleted later stores the reply in playerGroup.Usages and raises OnLoadUsages. Between those two moments there is no visible sign of work. The operator has just saved, and whatever the screen shows for the group is still the state from before the save.

The caller is in no position to fix this. The calling code builds this object and then invokes Call(owner), and after a save OnLoadUsages reaches it only when the reply is in. It gets no signal that a reload has begun, so the start of the wait is known only in this class. Call already receives the control that owns the operation, which makes that control the natural place to show the state. I need to keep a reference to it, because the save callback takes only a bool.

I considered three ways to show the pointer. Setting Cursor.Current suits blocking work, but here control returns to the message loop straight away and the next mouse move would reset it. Application.UseWaitCursor would cover every window, including screens that have nothing to do with this group. Control.UseWaitCursor on the owner is the right scope: it persists across messages, applies to the child controls too, and only changes the pointer, so the screen stays usable. Disabling the owner would be a stronger signal, but it would block people for what is only a refresh.

A plain on/off switch is not quite enough. An editor may well report more than one save while it is open, and each report starts its own request. With a switch, the first reply would bring back the normal pointer while a second reload was still running. So I count the outstanding reloads in pendingReloads and derive the pointer from whether that count is above zero. I deliberately do not remember and restore an earlier UseWaitCursor value: if two of these objects overlapped on one owner, the later one could record true and leave the pointer stuck.

Take a single save. Today owner.UseWaitCursor is false before the request, during it and after it. With the new lines pendingReloads goes from 0 to 1 and the property becomes true; the reply takes the count back to 0 and the property to false. With two saves before any reply, the count reaches 2, the first reply lowers it to 1 and the pointer stays, and the second lowers it to 0 and clears it.

A failed reload arrives in the same handler with IsLoaded false, so the pointer is restored there too, while Usages still becomes null and OnLoadUsages still gets false and null. I restore the pointer as the first thing in that handler, so subscribers run with a normal pointer and an exception in one of them cannot leave the wait pointer behind. If AsyncCall itself throws before anything is sent, no reply will ever come, so I undo the count and rethrow; the exception travels as it does now.

The owner may be closed while a request is in flight, so the helper leaves a null or disposed control alone. Cancelling raises OnLoadUsages without a request, so it never touches the count. The count has no lock, because I expect AsyncCall to deliver its completion on the UI thread; subscribers probably update controls from that event already, but this is worth confirming.

A test should use a plain Control as owner and pin down the sequence: true once a save is reported, still true after the first of two replies, false after the last. It should also check that the property is already false when OnLoadUsages fires, for both a successful and a failed reply, and that a disposed owner causes no exception. The file's opening comment describes the reload flow, so it should mention the pointer as well.

@@ -5,6 +5,8 @@
  * OnPlayerGroupUsageChanged, which starts an asynchronous GET_PLAYER_GROUP_USAGES request for the
  * group. The reply is stored in playerGroup.Usages and passed on through OnLoadUsages. A cancelled
  * editor also raises OnLoadUsages, with false and null, so subscribers are notified on both paths.
+ * The control passed to Call shows the wait cursor while a reload is running; a cancel starts no
+ * reload and leaves the cursor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private readonly BLPlayerGroup playerGroup;
         private readonly BLPlayerGroupUsage playerGroupUsage;
 
+        // The control passed to Call; it shows the wait cursor while the usages reload.
+        private Control? usagesOwner;
+
+        // Reloads can overlap, so the cursor is restored only after the last reply.
+        private int pendingReloads;
+
         /// <summary>
         /// Gets the load flag and the reloaded list; the list is null after a failed load or a
         /// cancel.
@@ -57,6 +65,8 @@
         /// </summary>
         public async void Call(Control owner)
         {
+            usagesOwner = owner;
+
             var sessionData = SessionDataCache.Instance[server];
             var playerGroupUsageType = sessionData.Constants.PlayerGroupUsageType;
 
@@ -167,16 +177,43 @@
 
         /// <summary>
         /// Ignores isLoaded and always requests the usages of playerGroup by its Guid; the reply
-        /// arrives in LoadUsagesCompleted.
+        /// arrives in LoadUsagesCompleted. The owner shows the wait cursor until then.
         /// </summary>
         private void OnPlayerGroupUsageChanged(bool isLoaded)
         {
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_GROUP_USAGES,
-                server, new object[] { playerGroup.Guid }, typeof(BLPlayerGroupUsage), LoadUsagesCompleted);
+            ChangePendingReloads(1);
+            try
+            {
+                SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_PLAYER_GROUP_USAGES,
+                    server, new object[] { playerGroup.Guid }, typeof(BLPlayerGroupUsage), LoadUsagesCompleted);
+            }
+            catch
+            {
+                // No reply will come for a request that was never sent.
+                ChangePendingReloads(-1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of running reloads and shows the wait cursor on the owner while any
+        /// is left. An owner closed in the meantime is skipped.
+        /// </summary>
+        private void ChangePendingReloads(int change)
+        {
+            pendingReloads += change;
+
+            if (usagesOwner == null || usagesOwner.IsDisposed)
+                return;
+
+            usagesOwner.UseWaitCursor = pendingReloads > 0;
         }
 
         private void LoadUsagesCompleted(object sender, AsyncCallEventArgs eventArgs)
         {
+            // Done first, so that subscribers run with the cursor already restored.
+            ChangePendingReloads(-1);
+
             // A failed load sets the group's Usages to null rather than keeping the previous list.
             playerGroup.Usages = eventArgs.IsLoaded ? eventArgs.Objects.Cast<BLPlayerGroupUsage>().ToList() : null;
             OnLoadUsages?.Invoke(eventArgs.IsLoaded, playerGroup.Usages);
